Alias actions always ignore letter case, both when deciding whether a name fits the condition and when removing the bracketed prefix or postfix from it. An action meant for a lowercase `t` prefix therefore also takes `Territory` and reduces it to `erritory`. Users whose naming convention depends on case cannot express it. Let an individual action be told to respect letter case, consistently for its condition and for the prefix and postfix. Ignoring case must stay the default, so that existing actions behave as they do today, and a copied action must keep the choice.

An `AliasAction` compares names with text in two places, and both ignore case unconditionally. `BuildTable` compiles each mask of `Condition` with `RegexOptions.IgnoreCase`, and `GetSignificantPart` passes the same option when it takes the prefix and postfix off a name. The option is hard-coded in each call, so nothing on the action can influence it. Ignoring case is a sensible default for database object names, but it is wrong for naming conventions in which the case of a short prefix is what distinguishes it from an ordinary word.

The clearest example is an action with the condition `<t*>` and the alias `<[t]1>`. `AliasMapGroup` creates actions of exactly this shape from a prefix, so the combination is realistic. For a table named `tOrders`, the mask matches and the significant part is `Orders`, which is what the user wants. For a table named `Territory`, the mask also matches, because `T` and `t` are equal under `IgnoreCase`, and the significant part is `erritory`. The alias is then built from a damaged word.

With case respected, the same action gives a different answer for `Territory`. The mask `t*` no longer matches the capital `T`, so `Match` returns false for that declaration. If `GetSignificantPart` is called for the name anyway, the optional prefix `t` is not found and the whole of `Territory` comes back. `tOrders` still matches and still yields `Orders`. These two names together show both halves of the behaviour.

I considered leaving the code alone and relying on actions of type `NoAlias` for the exceptions. That works for one or two known names, but the user would need one such action for every word that happens to start with the prefix letter, and would have to add another whenever a new table appears. It also says something different: `NoAlias` asks for no alias at all, whereas here the action simply should not claim the name. A property of the action describes the convention itself.

Another option is a marker inside the mask text that switches case checking on. I reject it because `Condition` and `Alias` are read from stored settings, and any character I pick already has a meaning there as an ordinary part of a name. Giving it a special meaning could change what an existing condition matches. A separate Boolean property, `CaseSensitive`, leaves the mask syntax untouched, and its default value of false corresponds to the present behaviour.

I also do not want to pass the choice as an argument to `Match` or `GetSignificantPart`. Callers would then have to carry the setting alongside the action and give the same value to both methods. If they disagreed, a name could be rejected under one rule and trimmed under the other. Keeping the choice on the action means that both signatures stay as they are and that the two steps always agree. To guarantee this, one private property, `NameOptions`, turns the flag into `RegexOptions`, and both places read it.

The regex table needs some care. `Match` builds it only when `regexTable` is null, and the options are fixed inside each compiled `Regex`. If the flag changed after a first match and the table survived, the action would go on using the old rule without any sign of it. The `CaseSensitive` setter therefore clears `regexTable` whenever the value really changes, and the next `Match` rebuilds it. Assigning the value that is already set leaves the table in place. The comment in `Match` names only `Condition` as a reason to rebuild, so it has to mention the flag as well.

`GetSignificantPart` has no table to invalidate, since it calls the static `Regex.Match` each time. I keep that static call and change only the options argument, so the pattern stays the same. The prefix and postfix remain optional in case-sensitive mode. A name that lacks them, or has them in another case, is returned with those characters intact rather than as an empty string. That is worth stating in the method's documentation, because a caller might otherwise expect a mismatch to give nothing.

`Clone` is easy to overlook. It lists the members it copies, so a new flag that is not in the list would silently fall back to false in the copy. `AliasOptionsPage` clones every action when it fills its own list, so a forgotten flag would be lost there. I add `CaseSensitive` to the initializer and leave the other members in their present order, with `Action` last. The regex table is not copied, so the clone builds its own on first use.

The flag covers the whole action, not single masks. With the condition `<dbo>.<t*>`, switching it on means that a parent named `DBO` no longer fits the first mask, even if the table name is right. I accept this because one rule per action is easy to explain, and a user who does not care about the parent can write `*` for that mask. Settings per mask would need new syntax, which I have already ruled out.

Saved actions are unaffected. `AliasMapGroup` sets `Condition`, `Alias` and `Type` from attributes when it reads an action, and none of these touches the flag, so a loaded action ignores case as before. The reverse also holds: storing the flag and offering it on the options page is separate work, and until then the choice probably lives only as long as the object does. I do not alter the stored format here.

A test should first pin the default: the action for `t` matches both `tOrders` and `Territory`, with the parts `Orders` and `erritory`. With `CaseSensitive` set, it should accept only `tOrders`, and `GetSignificantPart("Territory", 1)` should return `Territory`. A further case should call `Match` once, then switch the flag and call it again on the same action, which proves that the table is rebuilt. The last case should clone a case-sensitive action and check that the copy still rejects `Territory`.

@@ -46,7 +46,8 @@
 
         private string condition;
         /// <summary>
-        /// Condition in wich this acion can be applied
+        /// Condition in wich this acion can be applied.
+        /// Letter case in its masks counts only when CaseSensitive is true.
         /// </summary>
         public string Condition
         {
@@ -92,6 +93,41 @@
 
         public string Alias { get; set; }
 
+        private bool caseSensitive;
+        /// <summary>
+        /// Defines whether declaration names must have the same letter case as the masks of
+        /// Condition and as the bracketed prefix and postfix of Alias.
+        /// The default is false, which ignores case.
+        /// </summary>
+        public bool CaseSensitive
+        {
+            get
+            {
+                return caseSensitive;
+            }
+            set
+            {
+                if (caseSensitive == value)
+                    return;
+                caseSensitive = value;
+                // The cached regexes were created with the previous options, so the next Match
+                // has to rebuild them.
+                regexTable = null;
+            }
+        }
+
+        /// <summary>
+        /// Options for every regex that is compared with a declaration name. Condition masks and
+        /// alias prefixes share them, so both always follow the same case rule.
+        /// </summary>
+        private RegexOptions NameOptions
+        {
+            get
+            {
+                return caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
+            }
+        }
+
         /// <summary>
         /// An action counts as empty when it has no condition, or when it is a custom action with
         /// no alias text.
@@ -112,7 +148,8 @@
         /// <returns>True if declatarion is valid</returns>
         public bool Match(IDeclaration declaration, out string[] names)
         {
-            // The regex table is built lazily and is rebuilt after Condition changes.
+            // The regex table is built lazily and is rebuilt after Condition or CaseSensitive
+            // changes.
             if (this.regexTable == null)
                 this.regexTable = BuildTable();
             names = new string[regexTable.Count];
@@ -149,6 +186,10 @@
         /// </summary>
         /// <param name="name">Name to extract from</param>
         /// <param name="i">Part index = <..{index}..></param>
+        /// <returns>
+        /// Name without the prefix and postfix. If the name does not have them, its characters are
+        /// kept. When CaseSensitive is true, this includes a prefix or postfix in another case.
+        /// </returns>
         public string GetSignificantPart(string name, int i)
         {
             // In the alias template, a part looks like <[prefix]N[postfix]>. Both bracket groups
@@ -158,9 +199,11 @@
             Match m = Regex.Match(Alias, pattern);
             string prefix = GetExcludePart(m.Groups["prefix"].Value);
             string postfix = GetExcludePart(m.Groups["postfix"].Value);
-            // The prefix and postfix are optional and matched ignoring case. For example, with the
-            // template "<[tbl]1>" the name "tblOrders" gives "Orders".
-            Match result = Regex.Match(name, String.Format(@"^({0}(?<result>.*?){1})$", prefix, postfix), RegexOptions.IgnoreCase);
+            // The prefix and postfix are optional. For example, with the template "<[tbl]1>" the
+            // name "tblOrders" gives "Orders". The name "TblOrders" gives "Orders" too, unless
+            // CaseSensitive is true, in which case it is returned whole.
+            string namePattern = String.Format(@"^({0}(?<result>.*?){1})$", prefix, postfix);
+            Match result = Regex.Match(name, namePattern, NameOptions);
             return result.Groups["result"].Value;
         }
 
@@ -176,9 +219,10 @@
             Regex condition = new Regex(@"<(?<val>.*?)>");
             foreach (Match match in condition.Matches(Condition))
             {
-                // Each mask must match the whole name, ignoring case, and * matches any run of
-                // characters.
-                result.Add(new Regex(String.Format(@"^({0})$", ReplaceDisgusting(match.Groups["val"].Value)), RegexOptions.IgnoreCase));
+                // Each mask must match the whole name, and * matches any run of characters. Case
+                // is ignored unless CaseSensitive is true.
+                string maskPattern = String.Format(@"^({0})$", ReplaceDisgusting(match.Groups["val"].Value));
+                result.Add(new Regex(maskPattern, NameOptions));
             }
             return result;
         }
@@ -225,7 +269,14 @@
         {
             // Copies the condition field directly, which skips re-normalising it. Setting Action
             // through its setter fixes Type and Alias again from the copied values.
-            return new AliasAction { condition = condition, Alias = Alias, Type = Type, Action = Action };
+            return new AliasAction
+            {
+                condition = condition,
+                CaseSensitive = CaseSensitive,
+                Alias = Alias,
+                Type = Type,
+                Action = Action
+            };
         }
 
         #endregion
